The hook that runs before a mail reply is built fires for every mail list and every mail content message, whatever mail type it carries. Code that cares about one type only has to pick the type out of a loose argument array by position and discard the rest. Please let callers register handlers for a single mail type, with several per type allowed, and take them off again. Such handlers should receive the same method and arguments as the existing hook. The existing hook must keep firing as it does now, and the message bytes must not change.

Both MailList and MailContent take an int Type as their first parameter, and both offer only one point of observation: if BeforeCallback is set, it is called with the current method and the full argument list. The hook is a single static field of type BeforeCallbackHandler, whose arguments arrive as params object[]. Nothing in that path looks at Type, so a handler that wants one kind of mail is called for all of them.

The awkward part falls on whoever writes the handler. It has to unbox arguments[0], know that for these two builders this position is the mail type, and return early on a mismatch. Assigning several handlers to the field with += works, but then each of them repeats that test on a value the builder already holds as a plain int. The builder is the right place to select on it.

I considered a filter on the existing hook, a predicate that decides whether BeforeCallback fires for a given type. It is smaller, but it is one global setting: if one observer narrows it to type 2, every other user of BeforeCallback silently loses the other types. Handlers kept per type avoid that interference, so I hold a dictionary from mail type to BeforeCallbackHandler, with AddTypeCallback and RemoveTypeCallback to maintain it. Reusing the present delegate type means a method already written for BeforeCallback can be registered without alteration.

Take a handler H that wants type 2 only. Today, with H in BeforeCallback, MailList(3, 1, 4, box) calls H with 3, 1, 4 and the box, and H must throw that call away. Under the new lines, after AddTypeCallback(2, H) and with BeforeCallback left null, the same call looks up type 3, finds nothing and goes straight on to building the stream. MailList(2, 1, 4, box) finds H and calls it once with 2, 1, 4 and the box. MailContent(2, letter) calls it once with 2 and the letter.

BeforeCallback keeps its line and its place, so it still runs first and for every type; the handler for the type follows, before the InStream is created. When both are set, each invocation gets its own params array, so a handler that overwrites an element does not disturb what the other sees. If H sits in both places it is called twice for a type 2 message, which is what the registrations ask for. An exception from a type handler escapes the builder, just as one from BeforeCallback does, and I leave that consistent.

Replies are probably built on more than one thread in a server, and a Dictionary is not safe to read while another thread writes to it, so every access takes a lock on the dictionary. The lookup copies the delegate out and the call happens after the lock is released, so a slow handler does not hold up other builders. The cost is that a handler removed at that very moment may still receive one last call, which the comment on removal should say. The lookup is separate from the invocation so that MethodBase.GetCurrentMethod and the argument array are only needed when a handler exists, matching the null check that guards BeforeCallback.

Several handlers for one type are combined with the ordinary delegate addition and run in the order they were added. Removal subtracts, and when nothing is left the entry is dropped. Removing a handler that was never registered changes nothing. The only other thing needed is the import for the generic collection.

A test should pin down that a type 2 handler is called for both builders with type 2 and not with type 3, and that the method and arguments equal those given to BeforeCallback. It should check that two handlers on one type both run, that removing one leaves the other, and that BeforeCallback runs first. Finally, the returned bytes should be identical with and without a type handler registered, since no write to the stream is touched.

@@ -6,6 +6,7 @@
 namespace MailProtocolServer.MailCallback
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using VirtualWorld;
 
@@ -27,6 +28,8 @@
         public static byte[] MailList(int Type, int Page, int Pages, MailBox Box)
         {
             if (BeforeCallback != null) BeforeCallback(MethodBase.GetCurrentMethod(), Type, Page, Pages, Box);
+            BeforeCallbackHandler o_TypeCallback = GetTypeCallback(Type);
+            if (o_TypeCallback != null) o_TypeCallback(MethodBase.GetCurrentMethod(), Type, Page, Pages, Box);
             InStream o_Ret = new InStream();
             o_Ret.WriteInt(METHOD.CallbackID_MailList);
             o_Ret.WriteInt(Type);
@@ -42,6 +45,8 @@
         public static byte[] MailContent(int Type, Letter Content)
         {
             if (BeforeCallback != null) BeforeCallback(MethodBase.GetCurrentMethod(), Type, Content);
+            BeforeCallbackHandler o_TypeCallback = GetTypeCallback(Type);
+            if (o_TypeCallback != null) o_TypeCallback(MethodBase.GetCurrentMethod(), Type, Content);
             InStream o_Ret = new InStream();
             o_Ret.WriteInt(METHOD.CallbackID_MailContent);
             o_Ret.WriteInt(Type);
@@ -100,6 +105,45 @@
         /// This hook is separate from the guild class's hook; each class must be hooked on its own.
         /// </summary>
         public static BeforeCallbackHandler BeforeCallback;
+
+        private static readonly Dictionary<int, BeforeCallbackHandler> TypeCallbacks = new Dictionary<int, BeforeCallbackHandler>();
+        /// <summary>
+        /// Registers a handler for MailList and MailContent messages of one mail Type. It runs after
+        /// BeforeCallback and receives the same method and arguments.
+        /// </summary>
+        public static void AddTypeCallback(int Type, BeforeCallbackHandler Handler)
+        {
+            lock (TypeCallbacks)
+            {
+                BeforeCallbackHandler o_Present;
+                TypeCallbacks.TryGetValue(Type, out o_Present);
+                TypeCallbacks[Type] = o_Present + Handler;
+            }
+        }
+        /// <summary>
+        /// Takes a handler off one mail Type. A message being built on another thread may still
+        /// reach it once.
+        /// </summary>
+        public static void RemoveTypeCallback(int Type, BeforeCallbackHandler Handler)
+        {
+            lock (TypeCallbacks)
+            {
+                BeforeCallbackHandler o_Present;
+                if (!TypeCallbacks.TryGetValue(Type, out o_Present)) return;
+                o_Present -= Handler;
+                if (o_Present == null) TypeCallbacks.Remove(Type);
+                else TypeCallbacks[Type] = o_Present;
+            }
+        }
+        private static BeforeCallbackHandler GetTypeCallback(int Type)
+        {
+            lock (TypeCallbacks)
+            {
+                BeforeCallbackHandler o_Present;
+                TypeCallbacks.TryGetValue(Type, out o_Present);
+                return o_Present;
+            }
+        }
         #endregion
     }
 }
